Attribute values with backslash hex escapes turn each escape into its own character, so a non-ASCII letter written as its UTF-8 octets, such as `\C3\A9` for é, comes out as two wrong characters. RFC 4514 strings use this form. Consecutive escapes that spell a multi-byte UTF-8 character should yield that character in a suitable string encoding. All other escapes should keep their present result.

The default branch of the escape switch takes the two characters after a backslash, passes them to roihn.qzwtp, casts the first element of the result to char and appends it. It never looks at the escape that follows. RFC 4514 defines these hex pairs as octets of the UTF-8 form of the value, so one character outside ASCII needs two to four of them. Treating each octet as a finished character splits such a letter into pieces, and the branch also requests noles, which does not suit a decoded character that can lie anywhere in Unicode.

I want to recognise a whole UTF-8 character at the point where an escape starts. The first octet tells how many are needed, and a strict UTF8Encoding decides whether they really form a character. Collecting every escaped octet of the value and decoding it all at the end would be simpler to describe, but it would force single high octets such as `\E9` to fail or change. Today that gives U+00E9 with noles requested, and callers may rely on it, so anything that is not a complete multi-byte sequence falls through to the existing lines. Plain ASCII escapes do the same. For a decoded character I request vgyha, probably the encoding already used for unescaped non-ASCII text; that wmubv then writes it as wide characters still has to be checked.

Take `\C3\A9` with i at 0. At present the first pass appends U+00C3 and leaves i at 2, and the next escape appends U+00A9, so the result is two characters. With the new lines both octets are read together, U+00E9 is appended once, and i moves to 5, the last digit of the second escape, so the loop carries on after it. For `\41x` the octet 0x41 needs no companions, so the value is still "Ax", noles is still requested and i still becomes 2.

The lookahead must not swallow something that only resembles an escape. It therefore requires a backslash and two hex digits for every octet, which keeps `\C3\+1` as a lone octet followed by an escaped plus and a 1. A sequence cut short, such as `\C3\A`, is not combined either: the first escape is handled alone and the second still meets the length check and its svdze. Invalid digits in the first escape still reach roihn.qzwtp as before. Overlong forms and encoded surrogates are refused by the strict decoder and also fall back to single octets.

One result changes on purpose: someone who writes `\C3\A9` meaning two separate Latin-1 characters now gets é. The two readings cannot be told apart, and the RFC settles which one is right. Tests should pin two-, three- and four-octet characters, for instance `\E2\82\AC` giving the single character U+20AC, a sequence followed by ordinary text, and the unchanged outcomes for `\41x`, `\E9` and `\C3\+1`, checking the chosen encoding as well as the text.

@@ -256,12 +256,20 @@
 						case '\\':
 							p1.Append(p0[++i]);
 							break;
-						// Otherwise two characters follow the backslash and are decoded together
-						// by roihn.qzwtp; for "\41x" with i = 0, the chars at 1 and 2 are decoded,
-						// i becomes 2, and the loop resumes at 'x' at index 3.
+						// Otherwise a hex pair follows the backslash. Consecutive escapes that spell
+						// one multi-byte UTF-8 character are replaced by that character. Any other
+						// pair is decoded alone by roihn.qzwtp; for "\41x" with i = 0, the chars at
+						// 1 and 2 are decoded, i becomes 2, and the loop resumes at 'x' at index 3.
 						default:
 							if (i + 2 >= p0.Length)
 								throw new svdze(bg.ck(27721));
+							var octetCount = ReadUtf8Escapes(p0, i, p1);
+							if (octetCount > 0)
+							{
+								UpgradeEncoding(ydwri.vgyha);
+								i += 3 * octetCount - 1;
+								break;
+							}
 							UpgradeEncoding(ydwri.noles);
 							p1.Append((char)roihn.qzwtp(p0.Substring(i + 1, 2))[0]);
 							i += 2;
@@ -284,6 +292,32 @@
 			return encoding;
 		}
 
+		// Appends the multi-byte UTF-8 character spelled by the "\XX" escapes starting at p1 and
+		// returns the number of escapes it takes; returns 0 and appends nothing if there is none.
+		private static int ReadUtf8Escapes(string p0, int p1, StringBuilder p2)
+		{
+			var octets = new byte[4];
+			var count = 0;
+			for (var i = p1; count < octets.Length && i + 2 < p0.Length && p0[i] == '\\'
+				&& Uri.IsHexDigit(p0[i + 1]) && Uri.IsHexDigit(p0[i + 2]); i += 3)
+				octets[count++] = Convert.ToByte(p0.Substring(i + 1, 2), 16);
+
+			// the first octet determines the length of the sequence
+			var length = octets[0] < 0xC0 ? 1 : octets[0] < 0xE0 ? 2 : octets[0] < 0xF0 ? 3 : 4;
+			if (length == 1 || length > count)
+				return 0;
+
+			try
+			{
+				p2.Append(new UTF8Encoding(false, true).GetString(octets, 0, length));
+				return length;
+			}
+			catch (DecoderFallbackException)
+			{	// not valid UTF-8
+				return 0;
+			}
+		}
+
 		private static bool IsLetter(char p0)
 		{
 			return ('a' <= p0 && p0 <= 'z') || ('A' <= p0 && p0 <= 'Z');
